The list form has public SearchText, SortField and FilterText fields, but as far as this part of the form goes they are only declared. Nothing here moves them onto the grid, and a caller cannot hand them over when the form is created. Code that wants to open the list already searched, sorted or filtered has to reach into the grid view itself. I want callers to be able to open the form with a search text, a sort column (optionally descending) and a filter already applied. I also want a way to re-apply those values later after changing them.

The constructor sets selectedKey, storagePath and layoutName, runs InitializeComponent and LoadLayout, and then handles the restricted-user branch. Its XML comment says outright that SearchText, SortField and FilterText get no default and start null. Nothing in these lines reads those three public fields, and there is no constructor that accepts them. So a caller who wants a pre-filtered list can assign the fields, but nothing here turns them into grid state. Other parts of the partial class probably use some of them, but that still has to be checked, and nothing guarantees it happens after the caller sets them. The view itself, gridView1, is private. The gap is a supported way to say "open this list searched for X, sorted by Y, filtered by Z".

I want two entry points. One is a public method, ApplyViewSettings, that pushes the current values of the three fields onto gridView1. It can be called again after a caller changes a field on a form that is already open. The other is a constructor overload taking searchText, sortField and filterText. It chains to the parameterless constructor with : this(), stores the three values and calls ApplyViewSettings. Chaining keeps all of today's setup in one place: paths, InitializeComponent, LoadLayout and the restricted-user handling. The overload then runs strictly after LoadLayout. That ordering matters, because the values a caller passes should win over whatever sort or filter the saved layout restored.

I considered a plain optional-parameter version of the existing constructor instead. That changes the signature the designer and any reflection-based creation rely on, so a separate overload is the safer choice. I also considered leaving the fields alone and exposing gridView1. That hands out far more than needed and pushes DevExpress details into every caller.

Each of the three values maps onto one grid operation. FilterText goes to gridView1.ActiveFilterString, the DevExpress criteria string. SearchText goes through gridView1.ApplyFindFilter, the same find-panel search a user would type. SortField is looked up with gridView1.Columns.ColumnByFieldName. If a column matches, existing sorting is cleared and that column gets a sort order. The form already talks to MySQL, so the natural way for a caller to express direction is the ORDER BY habit of a trailing " DESC" or " ASC". I trim the value, upper-case a copy to test for those suffixes, strip the suffix, and pick ColumnSortOrder.Descending or Ascending. ColumnSortOrder lives in DevExpress.Data, so that namespace needs a using directive. GridColumn is already covered by the existing DevExpress.XtraGrid.Columns import.

A null or empty field means "leave the grid as it is", not "clear it". Because of that, calling the new method with the fields still at their null defaults changes nothing. A layout restored by LoadLayout keeps its own filter and sort unless the caller asks for something else. A SortField naming a column that does not exist is ignored. I don't throw, because field names come from callers and layouts can drift. All the changes are wrapped in BeginUpdate and EndUpdate inside try/finally, so the grid repaints once and is never left locked if something throws.

For a restricted user, the chained constructor has already set each top-level control's Enabled from a code table value. Disabling a control does not stop programmatic changes to the view, so the sort and filter are still applied and the user sees the list as requested, whether or not it is editable. Nothing in that branch changes.

Take new GridListForm2("smith", "Name desc", "[Active] = 1"). Today that call does not compile, and the closest a caller can get is assigning the three fields, which these lines never apply. With the overload, the form loads its layout and then filters to rows where Active is 1. It runs a find for "smith". "Name desc" is trimmed and upper-cased to "NAME DESC", the suffix is detected, fieldName becomes "Name", and that column, if present, is sorted descending after earlier sorting is cleared. A second case: SortField "Created" with no suffix sorts Created ascending. SortField "Missing ASC" strips to "Missing", finds no column and leaves the layout's sort untouched.

Apart from the using line, the changes are confined to documentation and new members. The three public fields get XML comments describing what each holds, including the suffix rule for SortField. The constructor comment stays accurate: the parameterless constructor still leaves the fields null. I add a sentence pointing to the overload. The overload and the method go after the existing constructor. The parameterless constructor's behaviour, the field names and all existing callers are unchanged.

A test should pin down the following. The overload leaves ActiveFilterString equal to the given filter. A " DESC" suffix yields a descending sort on the named column, and mixed case such as " desc" works too. An unknown sort field leaves existing sorting alone. Null values change nothing in the view. Calling ApplyViewSettings a second time after changing FilterText replaces the filter.

@@ -1,3 +1,4 @@
+using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
 using MySql.Data.MySqlClient;
 using System.ComponentModel;
@@ -13,10 +14,20 @@
 {
     public sealed partial class GridListForm2 : Form
     {
+        /// <summary>
+        /// Text searched for in the grid's find panel when ApplyViewSettings runs. Null or empty leaves the search as it is.
+        /// </summary>
         public string SearchText;
 
+        /// <summary>
+        /// Field name of the column to sort by when ApplyViewSettings runs. A trailing " ASC" or " DESC"
+        /// (any case) selects the direction; without one the column is sorted ascending.
+        /// </summary>
         public string SortField;
 
+        /// <summary>
+        /// Filter criteria string applied to the grid view when ApplyViewSettings runs. Null or empty leaves the filter as it is.
+        /// </summary>
         public string FilterText;
 
         private string selectedKey;
@@ -58,7 +69,7 @@
         /// <summary>
         /// Builds the list form. The storage path and layout name are assigned before InitializeComponent and LoadLayout,
         /// so both already hold their values when those two setup calls run. SearchText, SortField
-        /// and FilterText get no default here and start null.
+        /// and FilterText get no default here and start null; use the overload taking them to open the form with them applied.
         /// </summary>
         public GridListForm2()
         {
@@ -84,5 +95,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the list form like the parameterless constructor, then stores the given search text,
+        /// sort field and filter and applies them to the grid on top of the loaded layout.
+        /// </summary>
+        public GridListForm2(string searchText, string sortField, string filterText)
+            : this()
+        {
+            this.SearchText = searchText;
+            this.SortField = sortField;
+            this.FilterText = filterText;
+            this.ApplyViewSettings();
+        }
+
+        /// <summary>
+        /// Applies FilterText, SortField and SearchText to the grid view. Empty values leave the
+        /// corresponding grid state unchanged; a sort field that matches no column is ignored.
+        /// </summary>
+        public void ApplyViewSettings()
+        {
+            this.gridView1.BeginUpdate();
+            try
+            {
+                if (!string.IsNullOrEmpty(this.FilterText))
+                {
+                    this.gridView1.ActiveFilterString = this.FilterText;
+                }
+                if (!string.IsNullOrEmpty(this.SortField))
+                {
+                    string fieldName = this.SortField.Trim();
+                    ColumnSortOrder sortOrder = ColumnSortOrder.Ascending;
+                    string upperName = fieldName.ToUpperInvariant();
+                    if (upperName.EndsWith(" DESC"))
+                    {
+                        fieldName = fieldName.Substring(0, fieldName.Length - 5).Trim();
+                        sortOrder = ColumnSortOrder.Descending;
+                    }
+                    else if (upperName.EndsWith(" ASC"))
+                    {
+                        fieldName = fieldName.Substring(0, fieldName.Length - 4).Trim();
+                    }
+                    GridColumn sortColumn = this.gridView1.Columns.ColumnByFieldName(fieldName);
+                    if (sortColumn != null)
+                    {
+                        this.gridView1.ClearSorting();
+                        sortColumn.SortOrder = sortOrder;
+                    }
+                }
+                if (!string.IsNullOrEmpty(this.SearchText))
+                {
+                    this.gridView1.ApplyFindFilter(this.SearchText);
+                }
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
+        }
     }
 }
